CertificateStoreWrapper can only open the certificate stores that the StoreName enum lists. Certificates kept in a store with any other name, such as "WebHosting" on a Windows web server, are out of its reach. Callers should also be able to give the store name as a string. A named store that does not exist should fail on opening and not look like an empty one. Existing StoreName callers must see no change.

The only public constructor takes a StoreLocation and a StoreName, builds an X509Store from them and opens it with OpenFlags.ReadOnly. StoreName is a fixed enum with members such as My and Root, so the parameter type decides which stores can be reached. The limit is not in the platform: X509Store also has a constructor that takes the store name as a string together with a location. The wrapper simply never offers that route, so a certificate in a custom store cannot be read through it.

I will add a second public constructor with the same parameter order, where storeName is a string. Replacing the enum parameter is not an option, because CertificateConfiguration returns new CertificateStoreWrapper(location, storeName) and that call has to keep compiling. It passes a StoreName today, and since there is no implicit conversion between StoreName and string, overload resolution still picks the enum constructor. Mapping known strings to enum members inside the wrapper would not help either, because the names that matter here are exactly the ones without a member.

The string form brings a risk that the enum form hardly has: the name can be misspelled. OpenFlags.ReadOnly alone does not ask for the store to exist already, so a wrong name may give a new or empty store, and the mistake then surfaces later as a certificate that cannot be found. For the string constructor I therefore combine ReadOnly with OpenFlags.OpenExistingOnly, and Open throws a CryptographicException when the store is missing. I leave the enum constructor on plain ReadOnly, because adding the flag there could turn an empty result into an exception for current callers. Both constructors pass their X509Store and flags to one private constructor, which keeps the base(true) call, the assignment to _store and the opening in a single place.

Two inputs show the difference. With StoreLocation.CurrentUser and StoreName.My, the present code opens the My store using ReadOnly, and the new code does the same through the private constructor. With StoreLocation.LocalMachine and "WebHosting", the present code does not compile, since a string is not a StoreName. Afterwards the call opens that store with ReadOnly and OpenExistingOnly, or throws if the machine has no such store. Passing "My" as a string reaches the same store as StoreName.My, only with the stricter flag.

The class remarks should say that both kinds of name are accepted and that they treat a missing store differently. The class is marked ExcludeFromCodeCoverage as a thin wrapper, so I do not expect unit tests for it. If someone does write one, the case worth pinning down is a random store name under CurrentUser, which should throw CryptographicException from the string constructor. A second check would be that StoreName.My still opens as before.

@@ -10,7 +10,9 @@
 /// certificates through the base wrapper type. Resources associated with the certificate store are released when the
 /// instance is disposed.</para>
 /// <para>This type is intended for scenarios where certificates need to be inspected or accessed from a
-/// predetermined certificate store location and name.</para></remarks>
+/// predetermined certificate store location and name.</para>
+/// <para>The store can be given as a <see cref="StoreName"/> or, for stores without a predefined name, as a string.
+/// A store given as a string must already exist; it is never created by opening it.</para></remarks>
 [ExcludeFromCodeCoverage(Justification = "Wrapper around certificate store.")]
 internal class CertificateStoreWrapper : CertificateCollectionWrapper
 {
@@ -33,11 +35,34 @@
     /// <param name="location">The location of the certificate store to open, such as CurrentUser or LocalMachine.</param>
     /// <param name="storeName">The name of the certificate store to open, such as My or Root.</param>
     public CertificateStoreWrapper(StoreLocation location, StoreName storeName)
+        : this(new X509Store(storeName, location), OpenFlags.ReadOnly)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the CertificateStoreWrapper class for the specified certificate store location
+    /// and custom store name.
+    /// </summary>
+    /// <param name="location">The location of the certificate store to open, such as CurrentUser or LocalMachine.</param>
+    /// <param name="storeName">The name of the existing certificate store to open, such as WebHosting.</param>
+    /// <exception cref="System.Security.Cryptography.CryptographicException">The store does not exist or cannot be
+    /// opened.</exception>
+    public CertificateStoreWrapper(StoreLocation location, string storeName)
+        : this(new X509Store(storeName, location), OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the CertificateStoreWrapper class and opens the given store.
+    /// </summary>
+    /// <param name="store">The certificate store to open; it is owned by the new instance.</param>
+    /// <param name="flags">The flags to open the store with.</param>
+    private CertificateStoreWrapper(X509Store store, OpenFlags flags)
         : base(true)
     {
-        _store = new X509Store(storeName, location);
-        // Opened read-only; the store stays open until this wrapper is disposed.
-        _store.Open(OpenFlags.ReadOnly);
+        _store = store;
+        // Opened read-only by all callers; the store stays open until this wrapper is disposed.
+        _store.Open(flags);
     }
 
     /// <summary>
